The helper that sets the cloud copy's attempt count only works while the stored count is exactly 0. Any other value, or a file without the entry, leaves the file unchanged without a word. So no test can raise a count a second time, and a setup that quietly did nothing only shows up later as a confusing merge assertion. The helper should set the count whatever it holds now, and fail at once when there is no count to set. There should also be cases where a raised count wins again, both on restart and when linking.

Today CloudAttempts reads the cloud file and calls string Replace with the exact text "ZALLAREL_INT": "0". It writes the result back. Its own comment says so: only an entry whose value is exactly "0" is replaced, and any other value leaves the file unchanged. All three present callers run on a file that was just written by a fresh Google login. The first test asserts that such a file contains "ZALLAREL_INT": "0", so the replacement finds its target today.

This causes two problems. First, a count can be forced only once. Once a merge has written 4 or 7 into the file, no later call can move it. Second, a call that hits nothing raises no error. If the login never uploaded, or the entry is spelled differently, the file is written back unchanged. The test then fails further down, on a weapon label or an attempt count, far from the real cause. A test that wants a cloud count raised twice can't be written at all.

I want the helper to set the count from any whole number. I also want it to assert that the entry exists before it writes. The file already relies on xUnit's Assert, and Assert.Matches takes a pattern and a string. A regular expression over the entry, "ZALLAREL_INT": "\d+", does both jobs. Assert.Matches fails loudly when the entry is missing. Regex.Replace then rewrites every matching entry, just as the old Replace rewrote every exact match. This needs System.Text.RegularExpressions, which is in the standard library, so I add the import next to System.IO. I keep the pattern in one private constant so the check and the replacement can't drift apart.

I considered a second helper that reads the count out of the file and lets tests compare numbers. That would tempt me to rewrite the existing Assert.Contains checks into looser ones that ignore the spacing inside the entry. The Contains checks pin the exact stored text, and that is stricter, so I leave them alone and use Contains in the new cases as well.

I also considered making the match tolerant of optional whitespace or a negative sign. The stored format is what the existing assertions spell out, quoted digits after a colon and one space, so I match exactly that. A file in any other shape should fail the new assert. The stored format itself does not change, only how the tests write into it.

The existing callers must behave the same. TheSideWithMoreAttemptsWins calls it with 9 and with 0 on a file holding "0". LinkingTakesTheCloudCopyWithMoreAttempts calls it with 7 on a file holding "0". Under the old lines, 9 turns "0" into "9". Under the new lines the pattern matches "0" and the result is the same "9". With 0, the old lines replace "0" with "0", and the new lines do the same, so nothing changes. The new assert passes in all three, because each file holds the entry. The only visible difference for those tests is that a missing entry would now fail inside the helper.

Take the case the old helper can't handle: the file holds "ZALLAREL_INT": "4" and a test asks for 11. The old lines look for the text ending in "0", find nothing, and write the file back with 4. The new lines match the entry holding 4 and write "ZALLAREL_INT": "11". A file holding "{ not json", as in the timeout test, would now fail the assert if someone called the helper on it. That is the point of the check.

The first new case goes through the restart path. It logs in with Google, presses start and dismisses the coin popup, the same way TheSideWithMoreAttemptsWins begins. Then it sets the cloud to 4 and restarts. The device has no attempts, so the cloud copy wins. TheSideWithMoreAttemptsWins shows that a winning cloud count of 9 leaves tryCount inside the range 9 to 9, so a winning cloud leaves its own count. I therefore expect 4, and the file to hold "4". Next it raises the cloud to 11. Only the new helper can do that, because the value is no longer 0. It restarts again and expects 11, a score of "0" and the +0 weapon of the cloud copy. With the old helper this case would stop at 4 against 11. That is exactly the silent no-op I want to rule out.

The second new case goes through the link path. It repeats the opening of LinkingTakesTheCloudCopyWithMoreAttempts up to the point where the guest links and takes 7. Then it raises the cloud to 12, clears PlayerPrefs, launches a fresh device, stands it where the first link stood, and links again. A new guest has no attempts, so 12 should win. The case checks the finish label, the count of 12, the weapon label, and that the file holds "12". It leaves coins alone, because what the link writes back for coins isn't pinned down anywhere.

I also sharpen the existing link case. After the link it should assert that the file holds "ZALLAREL_INT": "7". That is safe whether or not the link rewrites the count, because the cloud already held 7 and the merge kept that copy. It also documents the state the second link case builds on.

Comments must stay true. The helper's comment that other values leave the file unchanged becomes false, so I rewrite it. The new comment says any whole count is replaced and a file without the entry fails right there. The summary line now says the count is set whatever it holds. The header comment says attempt counts written into the file decide which side a merge keeps. I extend it to say a count can be rewritten from any value, so a raised count can be raised again. The comments in TheSideWithMoreAttemptsWins about 9 and 0 still hold.

The new cases should pin down three things: a second raise really reaches the file, a raised cloud count wins over a device that has already taken an earlier cloud count, and the file ends up holding the winning count. Together with the loud failure inside the helper, a broken setup can no longer pass as a merge bug.

@@ -3,9 +3,11 @@
  * FirebaseDatabase.json in the working directory. Tests send host commands through Play, then
  * check labels, open panels and the file's text. Clearing PlayerPrefs and calling Launch while the
  * file stays gives a new device that finds the same cloud copy. Attempt counts written into the
- * file decide which side a merge keeps.
+ * file decide which side a merge keeps. A count can be rewritten from any value, so a test can
+ * raise the cloud's count again after an earlier merge has stored it.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.Purchasing;
 using Xunit;
@@ -18,12 +20,17 @@
     /// </summary>
     private static string Cloud => File.ReadAllText("FirebaseDatabase.json");
 
-    /// <summary>Gives the cloud copy that many attempts.</summary>
+    /// <summary>The stored attempt count entry, whatever whole count it holds.</summary>
+    private const string AttemptsEntry = "\"ZALLAREL_INT\": \"\\d+\"";
+
+    /// <summary>Gives the cloud copy that many attempts, whatever count it holds now.</summary>
     private static void CloudAttempts(int attempts)
     {
-        // Only an entry whose value is exactly "0" is replaced, so 7 makes it "7". Any other value
-        // leaves the file unchanged.
-        File.WriteAllText("FirebaseDatabase.json", Cloud.Replace("\"ZALLAREL_INT\": \"0\"", "\"ZALLAREL_INT\": \"" + attempts + "\""));
+        // Any whole count in the entry is replaced, so "0" or "4" both become "7" for 7. A file
+        // without the entry fails here instead of leaving the setup silently undone.
+        string cloud = Cloud;
+        Assert.Matches(AttemptsEntry, cloud);
+        File.WriteAllText("FirebaseDatabase.json", Regex.Replace(cloud, AttemptsEntry, "\"ZALLAREL_INT\": \"" + attempts + "\""));
     }
 
     [Fact]
@@ -88,6 +95,26 @@
         // count.
         Assert.InRange(TryCountManager.tryCount, cloudAttempts, 9);
         Assert.Contains("\"ZALLAREL_INT\": \"" + TryCountManager.tryCount + "\"", Cloud);
+    }
+
+    [Fact]
+    public void ARestartTakesACloudCountRaisedAgain()
+    {
+        Play("click google_login", "wait 5", "click start", "wait 2", "click start_coin_ok");
+        CloudAttempts(4);
+        Restart();
+        Play("wait 5", "click start", "wait 2");
+        Assert.Equal(4, TryCountManager.tryCount);
+        Assert.Contains("\"ZALLAREL_INT\": \"4\"", Cloud);
+        // The stored count is no longer 0, so raising it again needs a rewrite of any value. The
+        // device now holds 4, and the cloud's 11 is more, so the cloud copy wins again.
+        CloudAttempts(11);
+        Restart();
+        Play("wait 5", "click start", "wait 2");
+        Assert.Equal(11, TryCountManager.tryCount);
+        Assert.Contains("\"ZALLAREL_INT\": \"11\"", Cloud);
+        Assert.Equal("+0 Adventurer Sword", Label("WeaponName"));
+        Assert.Equal("0", Label("Score"));
     }
 
     [Fact]
@@ -159,8 +186,33 @@
         Play("click settings", "click google_link", "wait 2.5");
         Assert.Equal("Sync complete", Label("FinishIcon"));
         Assert.Equal(7, TryCountManager.tryCount);
+        Assert.Contains("\"ZALLAREL_INT\": \"7\"", Cloud);
         Assert.Equal("+0 Adventurer Sword", Label("WeaponName"));
         Assert.Equal("0", Label("Coins"));
+    }
+
+    [Fact]
+    public void ACloudCountRaisedAfterALinkWinsTheNextLink()
+    {
+        Play("click google_login", "wait 5");
+        CloudAttempts(7);
+        PlayerPrefs.DeleteAll();
+        Launch();
+        StandAt(0, 2);
+        Play("click settings", "click google_link", "wait 2.5");
+        Assert.Equal(7, TryCountManager.tryCount);
+
+        // The cloud now holds 7. Raising it to 12 and linking from another fresh guest device,
+        // which has no attempts, takes the cloud copy once more.
+        CloudAttempts(12);
+        PlayerPrefs.DeleteAll();
+        Launch();
+        StandAt(0, 2);
+        Play("click settings", "click google_link", "wait 2.5");
+        Assert.Equal("Sync complete", Label("FinishIcon"));
+        Assert.Equal(12, TryCountManager.tryCount);
+        Assert.Contains("\"ZALLAREL_INT\": \"12\"", Cloud);
+        Assert.Equal("+0 Adventurer Sword", Label("WeaponName"));
     }
 
     [Fact]
